Snow and snow-ice blocks thaw by the same rules, but the class spells those rules out separately for each kind. The walk over the four neighbouring cells, with its board-edge tests, is written in full twice, and so are the steps that turn a block back into a normal one. Any change to how thawing spreads has to be made in many places, and one missed spot makes the two kinds drift apart. Please have the shared parts exist once, while snow and snow-ice keep behaving exactly as they do now, including conversion order, colours and effects.

The two checks, CheckSnowAround and CheckSnowIceAround, do the same job on different targets. Once the source cell has passed its condition, each looks right, left, top and bottom in that order, tests that the neighbour is on the board, compares its PuddingType with one kind, and calls a conversion for it. That makes eight hand-written blocks, and between the two groups only two things vary: the kind compared against, SNOW or SNOWICE, and the method called, ForceChage or ForceChage_SnowIce.

The trouble with eight blocks is that each carries its own arithmetic. The coordinate appears in the bounds test, again in the array index and again in the call, so every direction has three chances to go wrong. I see no slip in them today. But if thawing should ever reach a diagonal cell or respect some barrier between cells, the rule has to be typed into both groups, and a mistake in one direction of one kind would be easy to overlook on a busy board.

The conversions repeat themselves as well. Both ForceChage and ForceChage_SnowIce write NORMAL to the tile record and to its PuddingClass, then call SetPuddingAllowTouch, SetPuddingAllowMove and SetPuddingTypeAndColor in the same order. The real differences are that ForceChage also writes the RANDOM colour to both places and ends with ShowEffect, while ForceChage_SnowIce leaves the colour alone and ends with Play_Effect_IceBreak. Those differences are what a reader wants to find, and at present they sit among identical statements.

I put the walk in one private method, ConvertNeighbours, which takes the source coordinates and the kind to convert. The directions become two small offset arrays, NeighbourOffsetX with 1, -1, 0, 0 and NeighbourOffsetY with 0, 0, 1, -1. Read in step, they give right, left, top, bottom, which is the order of the present blocks. That order is worth keeping deliberately: ForceChage asks for a random colour, so if the setter draws from a shared random sequence, which is probable, a different order could hand different colours to the same cells.

The bounds test needs a little thought, because the present blocks test only the side they move towards. The right-hand block checks posX + 1 against GetLength(0), and the left-hand one checks posX - 1 against zero; neither looks at posY. My IsInsideBoard tests all four sides for every neighbour. The result is the same, because the source cell is used as an index into PuddingTile before the walk begins, so its own coordinates are already valid, and the axis that does not move cannot fail.

Take a source cell at (0, 3) on a board of 7 by 7, with SNOW at (1, 3) and (0, 2). The present lines find 1 below 7 and convert (1, 3), skip the left because -1 is not at least zero, look at (0, 4) and leave it, then convert (0, 2). The new loop produces (1, 3), (-1, 3), (0, 4) and (0, 2) in turn. The second is rejected by IsInsideBoard before the array is touched, the third fails the kind comparison, and the first and last go to ForceChage in the same order as before.

For the snow-ice side, take a source at (6, 6) on that same board, with SNOWICE at (5, 6) and plain SNOW at (6, 5). Today 7 fails the bound to the right, (5, 6) goes to ForceChage_SnowIce, 7 fails again at the top, and (6, 5) is left alone because it is not SNOWICE. With ConvertNeighbours called for SNOWICE, (7, 6) and (6, 7) are outside, (5, 6) is converted with its colour kept, and (6, 5) again does not match. The kinds do not leak into each other.

Inside ConvertNeighbours the conversion is chosen by comparing the requested kind with SNOWICE. I consider passing the conversion in as a delegate instead. It would avoid the branch, but with exactly two kinds it buys nothing, and turning an instance method into a delegate creates an object on each call, which I would rather not do in gameplay code. A plain if and else also lets a reader see at once which kind leads to which conversion.

I leave the source conditions in the two checks. It is tempting to fold them together too, since they look so much alike, but the snow-ice check accepts a BUTTERFLY as a source, and that is a game rule rather than an accident of copying. Hiding it behind a flag on a shared method would make it harder to find. With the walk gone from both bodies, what remains of each check is its own source rule and the kind it converts, which is the information that belongs there.

For the conversions I use two helpers rather than one. SetNormalType writes the type to the tile and its PuddingClass, and RefreshPudding makes the three setter calls. A single helper doing both would force ForceChage to write its colour before the type, or to pass a flag for the colour. Two keep the present sequence exactly: type, then colour where there is one, then the setter calls, then the effect. The setter methods receive only coordinates, so they probably read the tile for the rest, and everything must be written before they run.

The public surface does not move. PP_Pudding_Destroyer calls both checks and both ForceChage methods with a pair of coordinates, so their names, including the odd spelling, their parameters and their accessibility all stay. ForceChage and ForceChage_SnowIce remain complete operations when called directly, each with its own effect at the end, and the checks still go through them rather than around them. The new methods are private, and the offset arrays are private static, so nothing new shows up for the inspector to serialise.

One detail of timing also carries over. The neighbour's kind is read inside the loop, immediately before that neighbour's conversion, just as each block reads it now when its turn comes. I do not collect the matching cells first and convert them afterwards. If a setter call ever affected a neighbouring tile, collecting first would act on stale kinds, whereas the loop sees the board as the present code does.

The one assumption I make about types is that PP_DefType.PUDDING_TYPE is an enum, because ConvertNeighbours names it as a parameter type. The way its members are assigned to PuddingType and compared makes that nearly certain, and the compiler settles it in any case. The loop costs a few extra integer comparisons per source cell over the written-out blocks, which is negligible beside the setter calls and effects that a conversion triggers.

A test should pin down the behaviour at the edges and the separation of the kinds. A source in each corner should convert its two neighbours and raise no index error, and one in the middle should convert all four in the order right, left, top, bottom. SNOW next to a source should survive CheckSnowIceAround, and SNOWICE should survive CheckSnowAround. After a conversion both the tile and its PuddingClass should hold NORMAL, with RANDOM requested for snow before the setter runs and the old colour still in place when it runs for snow-ice.

@@ -14,6 +14,10 @@
 	public PP_GamePuddingSetter mPP_GamePuddingSetter;
 	public GameObject PuddingEffectCanvas;
 	public PP_GamePlay_EffectManager mPP_GamePlay_EffectManager;
+
+	// Read in step, these give the neighbours in conversion order: right, left, top, bottom.
+	private static readonly int[] NeighbourOffsetX = { 1, -1, 0, 0 };
+	private static readonly int[] NeighbourOffsetY = { 0, 0, 1, -1 };
 	
 
 	// Use this for initialization
@@ -42,45 +46,7 @@
 			   PP_GamePlayDatas.PuddingTile[posX,posY].PuddingType == PP_DefType.PUDDING_TYPE.ICE ||
 			   PP_GamePlayDatas.PuddingTile[posX,posY].PuddingType == PP_DefType.PUDDING_TYPE.RAINBOW)
 			{				
-				// Right
-				if(posX + 1 < PP_GamePlayDatas.PuddingTile.GetLength(0))
-				{
-					if(PP_GamePlayDatas.PuddingTile[posX+1,posY].PuddingType == PP_DefType.PUDDING_TYPE.SNOW)					
-					{		
-
-						ForceChage(posX+1, posY);
-					}				
-				}
-				
-				// Left
-				if(posX - 1 >= 0)
-				{
-					if(PP_GamePlayDatas.PuddingTile[posX-1,posY].PuddingType == PP_DefType.PUDDING_TYPE.SNOW)					
-					{						
-
-						ForceChage(posX-1, posY);
-					}				
-				}
-				
-				// Top
-				if(posY + 1 < PP_GamePlayDatas.PuddingTile.GetLength(1))
-				{
-					if(PP_GamePlayDatas.PuddingTile[posX,posY+1].PuddingType == PP_DefType.PUDDING_TYPE.SNOW)					
-					{						
-
-						ForceChage(posX, posY+1);
-					}				
-				}
-				
-				// Bottom
-				if(posY - 1 >= 0)
-				{
-					if(PP_GamePlayDatas.PuddingTile[posX,posY-1].PuddingType == PP_DefType.PUDDING_TYPE.SNOW)					
-					{						
-
-						ForceChage(posX, posY-1);
-					}				
-				}
+				ConvertNeighbours(posX, posY, PP_DefType.PUDDING_TYPE.SNOW);
 			}
 		}
 	}
@@ -100,45 +66,7 @@
 			   PP_GamePlayDatas.PuddingTile[posX,posY].PuddingType == PP_DefType.PUDDING_TYPE.BUTTERFLY ||
 			   PP_GamePlayDatas.PuddingTile[posX,posY].PuddingType == PP_DefType.PUDDING_TYPE.RAINBOW)
 			{				
-				// Right
-				if(posX + 1 < PP_GamePlayDatas.PuddingTile.GetLength(0))
-				{
-					if(PP_GamePlayDatas.PuddingTile[posX+1,posY].PuddingType == PP_DefType.PUDDING_TYPE.SNOWICE)					
-					{		
-						
-						ForceChage_SnowIce(posX+1, posY);
-					}				
-				}
-				
-				// Left
-				if(posX - 1 >= 0)
-				{
-					if(PP_GamePlayDatas.PuddingTile[posX-1,posY].PuddingType == PP_DefType.PUDDING_TYPE.SNOWICE)					
-					{						
-						
-						ForceChage_SnowIce(posX-1, posY);
-					}				
-				}
-				
-				// Top
-				if(posY + 1 < PP_GamePlayDatas.PuddingTile.GetLength(1))
-				{
-					if(PP_GamePlayDatas.PuddingTile[posX,posY+1].PuddingType == PP_DefType.PUDDING_TYPE.SNOWICE)					
-					{						
-						
-						ForceChage_SnowIce(posX, posY+1);
-					}				
-				}
-				
-				// Bottom
-				if(posY - 1 >= 0)
-				{
-					if(PP_GamePlayDatas.PuddingTile[posX,posY-1].PuddingType == PP_DefType.PUDDING_TYPE.SNOWICE)					
-					{						
-						
-						ForceChage_SnowIce(posX, posY-1);
-					}				
-				}
+				ConvertNeighbours(posX, posY, PP_DefType.PUDDING_TYPE.SNOWICE);
 			}
 		}
 	}
@@ -150,16 +78,12 @@
 	/// </summary>
 	public void ForceChage(int posX, int posY)
 	{
-		PP_GamePlayDatas.PuddingTile[posX,posY].PuddingType = PP_DefType.PUDDING_TYPE.NORMAL;
-		PP_GamePlayDatas.PuddingTile[posX,posY].PuddingClass.PuddingType = PP_DefType.PUDDING_TYPE.NORMAL;
+		SetNormalType(posX, posY);
 
 		PP_GamePlayDatas.PuddingTile[posX,posY].PuddingColor = PP_DefType.PUDDING_COLOR.RANDOM;
 		PP_GamePlayDatas.PuddingTile[posX,posY].PuddingClass.PuddingColor = PP_DefType.PUDDING_COLOR.RANDOM;
 				
-		mPP_GamePuddingSetter.SetPuddingAllowTouch(posX, posY);		
-		mPP_GamePuddingSetter.SetPuddingAllowMove(posX, posY);
-
-		mPP_GamePuddingSetter.SetPuddingTypeAndColor(posX, posY);	
+		RefreshPudding(posX, posY);
 		ShowEffect(posX, posY);
 	}
 
@@ -168,15 +92,57 @@
 	/// </summary>
 	public void ForceChage_SnowIce(int posX, int posY)
 	{
+		SetNormalType(posX, posY);
+		RefreshPudding(posX, posY);
+
+		mPP_GamePlay_EffectManager.Play_Effect_IceBreak(posX, posY);
+	}
+
+	/// <summary>
+	/// Converts every in-bounds orthogonal neighbour of the given kind. SNOWICE neighbours go
+	/// through ForceChage_SnowIce, SNOW neighbours through ForceChage.
+	/// </summary>
+	private void ConvertNeighbours(int posX, int posY, PP_DefType.PUDDING_TYPE targetType)
+	{
+		for(int i = 0; i < NeighbourOffsetX.Length; i++)
+		{
+			int neighbourX = posX + NeighbourOffsetX[i];
+			int neighbourY = posY + NeighbourOffsetY[i];
+
+			if(IsInsideBoard(neighbourX, neighbourY) &&
+			   PP_GamePlayDatas.PuddingTile[neighbourX,neighbourY].PuddingType == targetType)
+			{
+				if(targetType == PP_DefType.PUDDING_TYPE.SNOWICE)
+				{
+					ForceChage_SnowIce(neighbourX, neighbourY);
+				}
+				else
+				{
+					ForceChage(neighbourX, neighbourY);
+				}
+			}
+		}
+	}
+
+	private bool IsInsideBoard(int posX, int posY)
+	{
+		return posX >= 0 && posX < PP_GamePlayDatas.PuddingTile.GetLength(0) &&
+		       posY >= 0 && posY < PP_GamePlayDatas.PuddingTile.GetLength(1);
+	}
+
+	// Writes the type to both the tile record and its PuddingClass.
+	private void SetNormalType(int posX, int posY)
+	{
 		PP_GamePlayDatas.PuddingTile[posX,posY].PuddingType = PP_DefType.PUDDING_TYPE.NORMAL;
 		PP_GamePlayDatas.PuddingTile[posX,posY].PuddingClass.PuddingType = PP_DefType.PUDDING_TYPE.NORMAL;
+	}
 
-		mPP_GamePuddingSetter.SetPuddingAllowTouch(posX, posY);		
+	// Call this only after the tile's type and colour have been written.
+	private void RefreshPudding(int posX, int posY)
+	{
+		mPP_GamePuddingSetter.SetPuddingAllowTouch(posX, posY);
 		mPP_GamePuddingSetter.SetPuddingAllowMove(posX, posY);
-
-		mPP_GamePuddingSetter.SetPuddingTypeAndColor(posX, posY);	
-
-		mPP_GamePlay_EffectManager.Play_Effect_IceBreak(posX, posY);
+		mPP_GamePuddingSetter.SetPuddingTypeAndColor(posX, posY);
 	}
 
 	private void ShowEffect(int posX, int posY)
